When a native library does not load, LibLoader only returns IntPtr.Zero. On Linux the system's explanation is never read, so a file that is absent, a missing dependency and a wrong architecture all look the same. Expose a read-only `LibLoader.UltimoErro` that says why the last LoadLibrary, GetProcAddress or FreeLibrary on the current thread failed, and is null after a success. On Linux a failed load must give the reason for every path tried. SetDllDirectory must leave it untouched. Return values, search order and the Win32 error code callers can read today stay as they are.

On the Unix side, LoadLibrary walks up to four candidates, calls dlopen on each, and returns IntPtr.Zero if none opens. dlopen does leave an explanation behind, but nothing here declares or calls dlerror, so it is simply dropped. GetProcAddress and FreeLibrary have the same gap with dlsym and dlclose. On Windows a caller can at least ask Marshal.GetLastWin32Error, because the imports set it. On Linux a caller has no equivalent.

The loss matters most for the candidate list. Take a folder of /app/lib and a request for Exemplo.dll. The loop tries /app/lib/Exemplo.dll, /app/lib/Exemplo.so, Exemplo.dll and Exemplo.so. Suppose the second file exists but needs libxml2.so.2, which is not installed. Today the result is IntPtr.Zero, exactly as if the folder were empty. Merely exposing dlerror after the loop would not help either: the last attempt is the bare Exemplo.so, so the text would say that this file cannot be opened, which points away from the real cause.

So I collect a reason per candidate as the loop runs, prefix each with the path tried, and join them one per line. With the same input, UltimoErro has four lines, and the second starts with /app/lib/Exemplo.so and goes on to name libxml2.so.2. The prefix is needed because for a missing dependency dlerror names the dependency and not the library that asked for it. When the requested name already ends in .so, the name as given and the name with the extension changed are the same string, so I record a line only if it is not already in the list. The attempts themselves stay the same, in the same order.

Reading dlerror has a trap. The runtime binds an import the first time it is called, and on Linux that binding goes through the dl functions itself. If the very first dlerror call came after a failed dlopen, binding it could wipe the message it is meant to fetch. I therefore call dlerror once before each native operation. That binds it early and also discards any stale message, so whatever is read afterwards belongs to the call just made.

The import has to return IntPtr and not string. The text belongs to the C library, and a string return type would make the marshaller free memory it does not own. I convert with Marshal.PtrToStringAnsi, which yields null for a null pointer. dlerror can legitimately have nothing to say, for instance when a symbol resolves to address zero, so a short fallback text keeps the rule that a failure always gives a non-null UltimoErro on Linux.

On Windows I keep the numeric code and not the text. Turning a code into a message through Win32Exception calls into the system again and may replace the value that Marshal.GetLastWin32Error returns. Doing that inside LoadLibrary could change what an existing caller reads right after a failure. Storing the integer and building the message only when UltimoErro is read avoids that. A missing export, for example, stores code 127, and the property gives the system's message for it in the system's language.

Throwing an exception with the reason would be the other obvious route, but the documented contract is a zero pointer or false, and callers probably test for that. A separate property leaves every return value alone. I make the stored values per thread, because both dlerror and the Win32 code are per thread, and a shared field would let one thread's success hide another thread's failure.

SetDllDirectory deliberately does not take part. The boleto and NFS-e classes set a folder, load the library, and also call SetDllDirectory(null) to restore the default order. If that restoring call cleared the reason, a caller that resets the folder before checking its handle would find null. Leaving it out means the reason for a failed load survives the reset. On Windows this is a gain as well, since the SetDllDirectory import also sets the last Win32 error and can overwrite the code from the load.

A success does clear the value, including a successful FreeLibrary. So code that fails to resolve an export and then frees the library must read UltimoErro before freeing. I prefer that to keeping old reasons around, because a non-null value then always means the latest of the three operations failed, and the comment on the property says so.

Tests on Linux should pin down a few things: a name that exists nowhere gives IntPtr.Zero and one line per distinct path; a failure in the very first call of the process still carries the system's text, which guards the early binding; a reset of the folder keeps the reason; and a later successful load makes it null. An unknown export should give IntPtr.Zero with a text that mentions the symbol. On Windows, Marshal.GetLastWin32Error straight after a failed load should still return the load's own code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,49 @@
 
         private static string diretorioBiblioteca;
 
+        [ThreadStatic]
+        private static int codigoErroWindows;
+
+        [ThreadStatic]
+        private static string erroUnix;
+
+        /// <summary>
+        /// Why the last LoadLibrary, GetProcAddress or FreeLibrary on this thread failed; null when it succeeded.
+        /// On Linux a failed LoadLibrary gives one line for each path tried. SetDllDirectory does not change it.
+        /// </summary>
+        public static string UltimoErro
+        {
+            get
+            {
+                if (EhUnix)
+                    return erroUnix;
+
+                // The text is built here, not at the failure, so that Marshal.GetLastWin32Error stays intact for the caller.
+                return codigoErroWindows == 0 ? null : new Win32Exception(codigoErroWindows).Message;
+            }
+        }
+
+        // Drops a stale message and makes the runtime bind dlerror now: binding it after a failure
+        // uses the dl functions itself and could lose the message.
+        private static void PrepararErro()
+        {
+            if (EhUnix)
+                Unix.dlerror();
+        }
+
+        private static void RegistrarErro(bool sucesso)
+        {
+            if (EhUnix)
+                erroUnix = sucesso ? null : LerErroUnix();
+            else
+                codigoErroWindows = sucesso ? 0 : Marshal.GetLastWin32Error();
+        }
+
+        private static string LerErroUnix()
+        {
+            return Marshal.PtrToStringAnsi(Unix.dlerror()) ?? "no reason given by dlerror";
+        }
+
         private static bool EhUnix
         {
             get { return Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX; }
@@ -26,19 +71,33 @@
         public static IntPtr LoadLibrary(string dllToLoad)
         {
             if (!EhUnix)
-                return Windows.LoadLibrary(dllToLoad);
+            {
+                IntPtr modulo = Windows.LoadLibrary(dllToLoad);
+                RegistrarErro(modulo != IntPtr.Zero);
+                return modulo;
+            }
 
             string comSo = Path.ChangeExtension(dllToLoad, ".so");
             string[] candidatos = diretorioBiblioteca == null
                 ? new[] { dllToLoad, comSo }
                 : new[] { Path.Combine(diretorioBiblioteca, dllToLoad), Path.Combine(diretorioBiblioteca, comSo), dllToLoad, comSo };
 
+            var falhas = new List<string>();
             foreach (string candidato in candidatos)
             {
+                PrepararErro();
                 IntPtr handle = Unix.dlopen(candidato, RTLD_NOW);
                 if (handle != IntPtr.Zero)
+                {
+                    erroUnix = null;
                     return handle;
+                }
+
+                string falha = candidato + ": " + LerErroUnix();
+                if (!falhas.Contains(falha))
+                    falhas.Add(falha);
             }
+            erroUnix = string.Join(Environment.NewLine, falhas);
             return IntPtr.Zero;
         }
 
@@ -47,12 +106,18 @@
         /// </summary>
         public static IntPtr GetProcAddress(IntPtr hModule, string procedureName)
         {
-            return EhUnix ? Unix.dlsym(hModule, procedureName) : Windows.GetProcAddress(hModule, procedureName);
+            PrepararErro();
+            IntPtr endereco = EhUnix ? Unix.dlsym(hModule, procedureName) : Windows.GetProcAddress(hModule, procedureName);
+            RegistrarErro(endereco != IntPtr.Zero);
+            return endereco;
         }
 
         public static bool FreeLibrary(IntPtr hModule)
         {
-            return EhUnix ? Unix.dlclose(hModule) == 0 : Windows.FreeLibrary(hModule);
+            PrepararErro();
+            bool liberada = EhUnix ? Unix.dlclose(hModule) == 0 : Windows.FreeLibrary(hModule);
+            RegistrarErro(liberada);
+            return liberada;
         }
 
         /// <summary>
@@ -92,6 +157,10 @@
 
             [DllImport("libdl.so.2")]
             public static extern int dlclose(IntPtr handle);
+
+            // The text belongs to the C library; returned as string, the marshaller would free it.
+            [DllImport("libdl.so.2")]
+            public static extern IntPtr dlerror();
         }
     }
 }
